When several of the targeted monsters stand close together, a block between them takes the element that beats only the healthiest one. If that monster is tree and the two beside it are fire, the shared blocks still suit the tree monster alone, so the skill is wasted on most of the group. A shared block should become the element that is strong against the most targeted monsters near it. When elements come out equal, the healthier monster should still decide, and blocks near a single monster should convert exactly as they do now.

The gathering step visits the chosen monsters one after another, computes a single weakness per monster, and walks the hexes around it. Each qualifying block becomes a `BlockConvert` whose `convertTo` is fixed on the spot. If a later monster reaches the same block, the `Exists` check finds it already listed and nothing happens. The comment there says so plainly: the block keeps the weakness of the first monster found, which has the higher health.

That rule is cheap, but it discards the information the skill needs most when enemies are bunched up. The second and third monsters near a block have no say, however many of them share an element. The cause is one of timing: the element is decided while the search is still running, before the code knows who else is near the block. Any better choice has to wait until all chosen monsters have been visited.

So I want each candidate to remember the elements of every chosen monster that reaches it, in the order they are visited, and to have its target picked after the search. The visiting order matters, because it already runs from higher to lower health, and that gives me a natural tie-breaker without storing health values as well.

For the choice itself, `FindWeakness` is the right home, since it already walks the elements from fire upward and asks `GetElementAttackBonus` about each. It can take the list of monster elements instead of one, count how many of them each element has a positive bonus against, and keep the highest count. It also notes the index of the first monster each element beats. On an equal count the smaller index wins, and if that is equal too, the earlier element in enum order stays.

A simpler idea is to let each monster vote with today's single weakness and take the most common vote. I decide against it for two reasons. A monster may have more than one element strong against it, and the vote would see only the first, missing an element that covers two neighbours at once. And a monster that nothing beats gets fire as a fallback today, so it would cast a fire vote that means nothing. Counting positive bonuses directly avoids both.

I also consider adding up the bonus values rather than counting monsters. That could change the result even for a block near one monster: if two elements both have a positive bonus, today the first in enum order wins, while a sum would favour the larger one. Counting keeps the present test, a bonus above zero, and leaves the single-monster case alone. It is also easier to explain to a player: the block suits the most enemies around it.

Take a block near three chosen monsters whose elements, healthiest first, are tree, fire and fire, and suppose the bonus table makes only fire strong against tree and only water strong against fire. Today the tree monster lists the block with `BBS_FIRE`, and the other two visits change nothing. With the new rule fire scores one, with first index 0, and water scores two, with first index 1. The count decides before the index is looked at, so the block becomes `BBS_WATER`.

With just two monsters, fire first and then tree, under the same table, the present code gives `BBS_WATER` because the fire monster lists the block first. In the new loop the fire element is examined first and scores one with index 1, then water scores one with index 0. The counts are equal and water's index is smaller, so water replaces fire and the answer is still `BBS_WATER`. Without the index comparison, enum order alone would hand this block to fire and quietly overturn today's behaviour, which is why I carry that second number.

The fallback needs care. An element that beats nobody has a count of zero and a first index equal to the length of the list, which are exactly the starting values of the best pair, so it can never replace the initial fire. One outcome does shift here: if the healthiest monster has no element strong against it but a neighbour does, today the block turns to fire, and now it follows the neighbour. That fits the request, since some advantage beats none. If no nearby monster has a weakness, the block still becomes fire.

The present `switch` maps five elements, and a value outside those cases simply lets the loop move on. I keep that by giving the new `switch` a default that continues the loop before the best count and index are recorded, so an unmapped element cannot claim the top score while leaving the target behind. The rest of the gathering is unaffected: the same blocks qualify, each is listed once, and candidates are appended in the same order. The enemy counter that ends the search also still advances per monster, not per block.

The targets have to be filled in before anything consumes the candidates, so I resolve them straight after the search, ahead of the point where matching is switched off. Every candidate has at least one monster element by then, because one is recorded in the same pass that creates it. I am assuming `HexUtils.GetNeighbours` returns each hex only once per call; if it repeated one, a monster would count twice for that block, and that still has to be checked. The comments on the candidate, the lookup and the file header all describe the first-monster rule, or a single monster, and need to say the new thing.

A test should pin down the tree, fire, fire case giving water, and both orders of a tree and fire pair giving the healthier monster's weakness. It should also cover one monster with two strong elements, where the earlier element must win, a monster without any weakness next to one that has one, and a group where nothing has a bonus, which must give fire. Finally, a block reached by several monsters should appear once among the conversions.

@@ -1,6 +1,7 @@
 /*
  * Converts blocks around the highest-health monsters into hero blocks of an element strong against
- * each monster, one block at a time over roughly three seconds. ActivateFunction gathers
+ * as many of the chosen monsters near each block as possible, one block at a time over roughly
+ * three seconds. ActivateFunction gathers
  * candidates within a rank-set radius of each chosen monster, shuffles them into convertList,
  * disables matching and removers, and sets the delays. TickFunction then steps through
  * convertList, first playing a falling-character visual, then marking and converting the block.
@@ -53,11 +54,13 @@
 
         /// <summary>
         /// One pending conversion: the board block, the block id it becomes, and the mark effect
-        /// spawned on it.
+        /// spawned on it. monsterElements holds the element of every chosen monster near the
+        /// block, highest health first; convertTo is picked from it once the search is complete.
         /// </summary>
         class BlockConvert
         {
             public Block block;
+            public List<eElementTypeId> monsterElements = new List<eElementTypeId>();
             public BlockId convertTo;
             public GameObject vfx;
         };
@@ -225,27 +228,50 @@
         }
 
         /// <summary>
-        /// Returns the block id of the first element, in enum order starting at fire, whose attack
-        /// bonus against the monster's element is positive; falls back to fire when there is none.
-        /// </summary>
-        BlockId FindWeakness(eElementTypeId monsterElement)
-        {
+        /// Returns the block id of the element whose attack bonus is positive against the most of
+        /// the given monster elements, which are ordered by health, highest first. On a tie the
+        /// element that beats the earlier monster wins, then enum order starting at fire; falls
+        /// back to fire when no element has a bonus against any of them.
+        /// </summary>
+        BlockId FindWeakness(List<eElementTypeId> monsterElements)
+        {
+            var best = BlockId.BBS_FIRE;
+            int bestCount = 0;
+            int bestFirst = monsterElements.Count;
+
             for (int element = (int)eElementTypeId.ETY_FIRE; element < (int)eElementTypeId.COUNT; ++element)
             {
-                if (GameData.Instance.CharacterData.GetElementAttackBonus((eElementTypeId)element, monsterElement) > 0f)
+                // How many monsters this element beats, and the index of the first of them.
+                int count = 0;
+                int first = monsterElements.Count;
+                for (int i = 0; i < monsterElements.Count; ++i)
                 {
-                    switch ((eElementTypeId)element)
+                    if (GameData.Instance.CharacterData.GetElementAttackBonus((eElementTypeId)element, monsterElements[i]) > 0f)
                     {
-                        case eElementTypeId.ETY_FIRE: return BlockId.BBS_FIRE;
-                        case eElementTypeId.ETY_WATER: return BlockId.BBS_WATER;
-                        case eElementTypeId.ETY_TREE: return BlockId.BBS_TREE;
-                        case eElementTypeId.ETY_LIGHT: return BlockId.BBS_LIGHT;
-                        case eElementTypeId.ETY_DARK: return BlockId.BBS_DARK;
+                        if (count == 0)
+                            first = i;
+                        ++count;
                     }
                 }
-            }
-
-            return BlockId.BBS_FIRE;
+
+                if (count < bestCount || (count == bestCount && first >= bestFirst))
+                    continue;
+
+                switch ((eElementTypeId)element)
+                {
+                    case eElementTypeId.ETY_FIRE: best = BlockId.BBS_FIRE; break;
+                    case eElementTypeId.ETY_WATER: best = BlockId.BBS_WATER; break;
+                    case eElementTypeId.ETY_TREE: best = BlockId.BBS_TREE; break;
+                    case eElementTypeId.ETY_LIGHT: best = BlockId.BBS_LIGHT; break;
+                    case eElementTypeId.ETY_DARK: best = BlockId.BBS_DARK; break;
+                    default: continue; // no hero block for this element
+                }
+
+                bestCount = count;
+                bestFirst = first;
+            }
+
+            return best;
         }
 
         protected override void ActivateFunction()
@@ -279,7 +305,7 @@
                 var neighbours = HexUtils.GetNeighbours(slot.hc, radius, false);
                 neighbours.Remove(slot.hc); // 현재 블럭은 뺀다
 
-                var element = FindWeakness(list[i].ElementType);
+                var monsterElement = list[i].ElementType;
 
                 for (int j = 0; j < neighbours.Count; ++j)
                 {
@@ -295,15 +321,17 @@
                     if (CanChange(block) == false)
                         continue;
 
-                    // A block near several enemies keeps the weakness of the first one found,
-                    // which has the higher health.
-                    if (convertCandidates.Exists((b) => { return b.block == block; }) == false)
+                    // A block near several enemies is listed once but remembers the element of
+                    // each of them, the one with the highest health first.
+                    var convert = convertCandidates.Find((b) => { return b.block == block; });
+                    if (convert == null)
                     {
-                        var convert = new BlockConvert();
+                        convert = new BlockConvert();
                         convert.block = block;
-                        convert.convertTo = element;
                         convertCandidates.Add(convert);
                     }
+
+                    convert.monsterElements.Add(monsterElement);
                 }
 
                 // Counts every enemy that had a slot, even if none of its neighbours qualified.
@@ -313,6 +341,10 @@
             }
 
             // after search complete, then apply
+
+            // Only now are all chosen enemies near each block known, so its element is picked here.
+            for (int i = 0; i < convertCandidates.Count; ++i)
+                convertCandidates[i].convertTo = FindWeakness(convertCandidates[i].monsterElements);
 
             Stage.Current.Board.MatchingEnabled = false;
             // Matching and removers stay off until Deactivate, so the board cannot react to a
